When a pin's control function selection changes, the pin's function flags can end up disagreeing with it. The old flag is cleared and the new one set in two separate steps, so listeners can see a pin with no function. If a listener picks another selection while the change is under way, the original flag is never cleared. On a master design, profiles are updated before the master pin's own flags. Make the flags follow the selection in one step, never leave the old flag behind, and update the master pin before its profiles. These flags are written to the pin register.

A pin carries two descriptions of the same thing. Control_Function_Selection is the single choice a user makes, and Control_Functions is the flag set that goes to the pin register. The setter of the first has to keep the second in step, so any slip there is a slip in what the device is told. I want the two to agree once a selection change is finished, whatever listeners do along the way.

Today the setter saves the old selection in the field _previous_selection, calls TLZ with the new value, copies selections to the created profiles if TLZ returned true and the design is a master, and only then calls Update_Control_Functions. That method compares the field with the current selection and swaps flags. Everything between saving the field and reading it is time in which other code can run, because TLZ probably raises the property change, and every copied profile selection goes through that pin's own setter.

The field is the root of the stale flag. Say a pin is on LOS and is set to Reset, and a handler reacts by setting In_Sel_0 while TLZ is still running. The inner setter call overwrites _previous_selection with Reset. It finds no Reset flag to clear, since that flag was never set, and adds Input_Select_0. Back in the outer call the field says Reset and the selection says In_Sel_0, so Reset is cleared again and Input_Select_0 is set again. Nobody clears LOS, and the pin ends with LOS and Input_Select_0 both set.

With the old selection held in a local variable, the same sequence comes out right. The inner call still knows only Reset as its predecessor, so for a moment the flags are LOS plus Input_Select_0. The outer call then resumes with its own previous value, LOS, reads the current selection, In_Sel_0, and leaves just Input_Select_0. It matters that the outer call reads the selection back instead of trusting the value it was given, otherwise it would put Reset into the flags after the handler had moved on.

I considered keeping a field but giving it a different meaning, namely the selection whose flag is currently applied. That would clear LOS already in the inner call. It also adds a second piece of state that has to track the stored property, and if anything fills that property without passing through the setter, the field would be wrong from then on. A local taken from the property at the start of each assignment has no such life of its own, so I prefer it and accept the short overlap inside a nested assignment.

The second weakness shows up in an ordinary change with no nesting. Going from LOS to In_Sel_0, Update_Control_Functions first assigns Control_Functions without LOS, then assigns it again with Input_Select_0. If LOS was the only flag, the property holds nothing at all between the two. Other parts of the program look for the pin that serves a function by testing each pin's Control_Functions and taking the first match, so a listener that searches at that moment can come up empty or land on the wrong pin. Working the result out in a local and assigning it once takes the value straight from LOS to Input_Select_0.

None needs the same care. At present a move from LOS to None first clears LOS and then assigns Si5332PinControlledFunction.None, which also drops any flag unrelated to the old selection. That sweeping effect is deliberate, as the comment there says, so I keep it. I test for None first and make a single assignment of the function None, with no partial step before it.

I leave the order of the pin's own two properties alone: the selection is stored first and the flags follow. Doing the flags first looks tempting, because a listener on the selection would then see matching flags. It only moves the gap, though. A listener on the flags would see the old selection, and if it assigned a selection itself, the outer call would go on to store its own value over it. The present order is also what existing listeners probably expect.

The copy to the profiles does move. It sits inside the TLZ condition now, ahead of Update_Control_Functions, so a profile pin changes while the master pin still carries the old flag. A handler that runs then and compares the two sees them disagree, and one that assigns the master pin again falls into the same lost-flag case as before. Putting the copy last, still only when TLZ returned true, means the master's flags have been swapped before any profile pin is touched. I give the copy its own method and keep what it does: every input pin of every created profile takes the selection of the master pin with the same index.

The mapping from selection to flag is written twice at the moment. Has_Control_Function lists eleven selections and answers true, and To_Control_Function lists the same eleven and returns a flag, throwing InvalidOperationException for anything else. The first exists only to keep the second from throwing. Adding a selection to one and not the other gives either a flag that is silently never set or an exception in the middle of a property change. Since I am reworking the only method that uses the pair, I want a single dictionary where being listed and having a flag are the same fact.

The dictionary can be built safely from those pairs. All eleven selections are case labels of one switch today, and the compiler refuses duplicate labels, so the keys are distinct and building it cannot fail on a repeat. It needs System.Collections.Generic. I declare the out variable ahead of the TryGetValue calls, which works whatever language level the project is set to. A selection with no entry contributes no flag, which is exactly what the guard does now, and the exception goes away because no path could reach it.

Several edge cases should come out as they do today. Assigning the selection a pin already has returns early. Flags that belong to neither the old nor the new selection survive a change to anything but None. For a saved pin, if the flags are restored before the selection, as the order of the properties suggests, the old selection is probably None, which has no entry, so nothing is cleared and the selection's own flag is simply ensured. Neither property changes its name or type, so saved data is unaffected.

Tests should pin down the nested case first: a handler that answers Reset by choosing In_Sel_0 on a pin that started on LOS, with Input_Select_0 alone expected at the end. A variant goes from LOS to None with a handler that picks In_Sel_0. The present code keeps LOS there as well, because the inner call records None as its predecessor, while the new code clears it in the outer call. Next comes a count of Control_Functions changes for a plain LOS to In_Sel_0 move, where one is expected.

Two more checks are worthwhile. On a master with a created profile, a handler on the profile pin should find the master pin's flags already matching the new selection. Then each of the eleven selections should be chosen in turn on a fresh pin and compared with its expected flag, since a mistyped pair in the dictionary is the likeliest mistake in this work and the compiler would not catch it. The file header and the comments around the setter describe the old recording step, so they have to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Models the control-function choice for one Si5332 input pin: the single selection a user picks,
- * and the flag set of functions that is written to the pin register. Setting
- * Control_Function_Selection records the old value, then Update_Control_Functions swaps the old
- * selection's flag for the new one. On a master design, the setter also copies the selections into
- * each created profile's pins. A misc-config change handler resets LOS and Reset selections to
+ * and the flag set of functions that is written to the pin register. Selection_Functions pairs
+ * each selection with its flag. Setting Control_Function_Selection swaps the old selection's flag
+ * for the new one in a single Control_Functions assignment. On a master design, the setter then
+ * copies the selections into each created profile's pins.
+ * A misc-config change handler resets LOS and Reset selections to
  * None on non-automotive designs. The member constructor or Post_Deserialize must run before
  * GPIO_Index, Name or Write are used, because they all dereference Design.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -39,6 +41,25 @@
             Control_Function_Selection_Key = GFA.ZZ(83814),
             Name_Key = GFA.ZZ(83873);
 
+        /// <summary>
+        /// The one place that pairs a selection with the flag it stands for. A selection that is
+        /// not listed, such as None, has no flag of its own.
+        /// </summary>
+        private static readonly Dictionary<Si5332PinControlledSelection, Si5332PinControlledFunction>
+            Selection_Functions =
+                new Dictionary<Si5332PinControlledSelection, Si5332PinControlledFunction> {
+                    { Si5332PinControlledSelection.I2C_Address, Si5332PinControlledFunction.I2C_Address_Select },
+                    { Si5332PinControlledSelection.In_Sel_0, Si5332PinControlledFunction.Input_Select_0 },
+                    { Si5332PinControlledSelection.In_Sel_1, Si5332PinControlledFunction.Input_Select_1 },
+                    { Si5332PinControlledSelection.Reset, Si5332PinControlledFunction.Reset },
+                    { Si5332PinControlledSelection.LOS, Si5332PinControlledFunction.LOS },
+                    { Si5332PinControlledSelection.Multiprofile_Sel_0, Si5332PinControlledFunction.Multiprofile_Sel_0 },
+                    { Si5332PinControlledSelection.Multiprofile_Sel_1, Si5332PinControlledFunction.Multiprofile_Sel_1 },
+                    { Si5332PinControlledSelection.Multiprofile_Sel_2, Si5332PinControlledFunction.Multiprofile_Sel_2 },
+                    { Si5332PinControlledSelection.Multiprofile_Sel_3, Si5332PinControlledFunction.Multiprofile_Sel_3 },
+                    { Si5332PinControlledSelection.Multiprofile_Sel_4, Si5332PinControlledFunction.Multiprofile_Sel_4 },
+                    { Si5332PinControlledSelection.Multiprofile_Sel_5, Si5332PinControlledFunction.Multiprofile_Sel_5 } };
+
         #endregion
 
         /// <summary>
@@ -46,12 +67,6 @@
         /// empty constructor.
         /// </summary>
         private Si5332Design _design;
-
-        /// <summary>
-        /// Holds the selection as it was just before the latest assignment;
-        /// Update_Control_Functions reads it to clear the old flag.
-        /// </summary>
-        private Si5332PinControlledSelection _previous_selection;
 
         /// <summary>
         /// Empty constructor for serialization
@@ -105,6 +120,10 @@
             return (uint)Si5332Globals.Pin_Map[Design.Config.Misc.Package_Type].First(
                 Matches_Pin).GPIO_Index; } }
 
+        /// <summary>
+        /// Every function flag set on the pin. A selection change assigns it once: flags tied to
+        /// neither the old nor the new selection are kept, except that None clears them all.
+        /// </summary>
         public Si5332PinControlledFunction Control_Functions { get { return SLZ<Si5332PinControlledFunction>(GFA.ZZ(83779)); } set { TLZ(GFA.ZZ(83779), value); } }
 
         /// <summary>
@@ -113,22 +132,15 @@
         public Si5332PinControlledSelection Control_Function_Selection {
             get { return SLZ<Si5332PinControlledSelection>(GFA.ZZ(83814)); }
             set {
-                // Captured before the new value is applied, and even when the value is unchanged,
-                // so Update_Control_Functions can compare old and new.
-                _previous_selection = Control_Function_Selection;
-                // Profile pins are updated only when TLZ returns true; each assignment there runs
-                // that pin's own setter.
-                if (TLZ(GFA.ZZ(83814), value)) {
-                    // dispatch functions selections to the created profiles
-                    if (Design?.Is_Master ?? false) {
-                        foreach (var f in Design.Config.Profiles.Created())
-                            foreach (var p in f.Design.Config.Misc.Input_Pins) {
-                                // Finds the master pin with the same pin index as the profile pin.
-                                var m = Design.Config.Misc.Input_Pins.Find_By_Pin_Index(p.Index);
-                                p.Control_Function_Selection = m.Control_Function_Selection; } } }
+                // A local, not a field: a change handler may assign the selection again before
+                // this call is done, and this call must still know which flag it has to clear.
+                var previous = Control_Function_Selection;
+                var changed = TLZ(GFA.ZZ(83814), value);
                 // Runs whether or not TLZ returned true; it returns early when old and new
                 // selections are equal.
-                Update_Control_Functions(); } }
+                Update_Control_Functions(previous);
+                // Comes last, so this pin's own flags are swapped before any profile pin changes.
+                if (changed) Copy_Selections_To_Profiles(); } }
 
         [XmlIgnore]
         public string Name {
@@ -164,6 +176,18 @@
 
         #region PRIVATE IMPLEMENTATION
 
+        /// <summary>
+        /// On a master design, gives every input pin of each created profile the selection of the
+        /// master pin with the same index. Each assignment runs that profile pin's own setter.
+        /// </summary>
+        private void Copy_Selections_To_Profiles () {
+            if (!(Design?.Is_Master ?? false)) return;
+            foreach (var f in Design.Config.Profiles.Created())
+                foreach (var p in f.Design.Config.Misc.Input_Pins) {
+                    // Finds the master pin with the same pin index as the profile pin.
+                    var m = Design.Config.Misc.Input_Pins.Find_By_Pin_Index(p.Index);
+                    p.Control_Function_Selection = m.Control_Function_Selection; } }
+
         private void On_Misc_Config_Changed (object sender, PropertyChangedEventArgs e) {
             // Reacts to one specific property name only; other misc config changes are ignored.
             if (e.PropertyName == A.GFA.ZZ(75139)) {
@@ -175,70 +199,27 @@
                         // master, the change is copied to the profiles.
                         Control_Function_Selection = Si5332PinControlledSelection.None; } } } }
 
-        private void Update_Control_Functions () {
-            if (_previous_selection == Control_Function_Selection) return;
+        /// <summary>
+        /// Swaps the flag of the previous selection for the flag of the current one. The result is
+        /// worked out first and assigned once, so no half-swapped value is ever stored.
+        /// </summary>
+        private void Update_Control_Functions (Si5332PinControlledSelection previous) {
+            // Read back, because a change handler may have replaced the value the setter was given.
+            var current = Control_Function_Selection;
+            if (previous == current) return;
+            // Choosing None clears every flag, including any not tied to the previous selection.
+            if (current == Si5332PinControlledSelection.None) {
+                Control_Functions = Si5332PinControlledFunction.None;
+                return; }
             // Example: previous LOS, new In_Sel_0. The LOS flag is cleared and the Input_Select_0
             // flag is set, and other flags are kept.
-            if (Has_Control_Function(_previous_selection))
-                Control_Functions &= ~To_Control_Function(_previous_selection);
-            if (Has_Control_Function(Control_Function_Selection))
-                Control_Functions |= To_Control_Function(Control_Function_Selection);
-            // Choosing None clears every flag, including any not tied to the previous selection.
-            if (Control_Function_Selection == Si5332PinControlledSelection.None)
-                Control_Functions = Si5332PinControlledFunction.None; }
-
-        /// <summary>
-        /// Guards To_Control_Function, which throws for any selection not listed here, such as
-        /// None.
-        /// </summary>
-        private bool Has_Control_Function (Si5332PinControlledSelection selection) {
-            switch (selection) {
-                case Si5332PinControlledSelection.I2C_Address:
-                case Si5332PinControlledSelection.In_Sel_0:
-                case Si5332PinControlledSelection.In_Sel_1:
-                case Si5332PinControlledSelection.Reset:
-                case Si5332PinControlledSelection.LOS:
-                case Si5332PinControlledSelection.Multiprofile_Sel_0:
-                case Si5332PinControlledSelection.Multiprofile_Sel_1:
-                case Si5332PinControlledSelection.Multiprofile_Sel_2:
-                case Si5332PinControlledSelection.Multiprofile_Sel_3:
-                case Si5332PinControlledSelection.Multiprofile_Sel_4:
-                case Si5332PinControlledSelection.Multiprofile_Sel_5:
-                    return true;
-                default:
-                    return false; } }
-
-        /// <summary>
-        /// Maps each selection accepted by Has_Control_Function to its flag one to one, and throws
-        /// for any other selection.
-        /// </summary>
-        private Si5332PinControlledFunction
-        To_Control_Function (Si5332PinControlledSelection selection) {
-            switch (selection) {
-                case Si5332PinControlledSelection.I2C_Address:
-                    return Si5332PinControlledFunction.I2C_Address_Select;
-                case Si5332PinControlledSelection.In_Sel_0:
-                    return Si5332PinControlledFunction.Input_Select_0;
-                case Si5332PinControlledSelection.In_Sel_1:
-                    return Si5332PinControlledFunction.Input_Select_1;
-                case Si5332PinControlledSelection.Reset:
-                    return Si5332PinControlledFunction.Reset;
-                case Si5332PinControlledSelection.LOS:
-                    return Si5332PinControlledFunction.LOS;
-                case Si5332PinControlledSelection.Multiprofile_Sel_0:
-                    return Si5332PinControlledFunction.Multiprofile_Sel_0;
-                case Si5332PinControlledSelection.Multiprofile_Sel_1:
-                    return Si5332PinControlledFunction.Multiprofile_Sel_1;
-                case Si5332PinControlledSelection.Multiprofile_Sel_2:
-                    return Si5332PinControlledFunction.Multiprofile_Sel_2;
-                case Si5332PinControlledSelection.Multiprofile_Sel_3:
-                    return Si5332PinControlledFunction.Multiprofile_Sel_3;
-                case Si5332PinControlledSelection.Multiprofile_Sel_4:
-                    return Si5332PinControlledFunction.Multiprofile_Sel_4;
-                case Si5332PinControlledSelection.Multiprofile_Sel_5:
-                    return Si5332PinControlledFunction.Multiprofile_Sel_5;
-                default:
-                    throw new InvalidOperationException(); } }
+            var functions = Control_Functions;
+            Si5332PinControlledFunction flag;
+            if (Selection_Functions.TryGetValue(previous, out flag))
+                functions &= ~flag;
+            if (Selection_Functions.TryGetValue(current, out flag))
+                functions |= flag;
+            Control_Functions = functions; }
 
         /// <summary>
         /// Predicate GPIO_Index uses to pick the map entry for this pin's Index.
